The form exists only as a home for its ActiveX control, and callers construct it just to reach the public control field. Yet it is still an ordinary window: anything that shows it or sets it visible puts an otherwise useless form in front of the user. Callers should be able to ask, when they construct the form, for one that purely hosts the control and never becomes visible, and code holding the form should be able to tell which kind it has. Constructing it the way callers do now must keep behaving exactly as it does today.

The header comment states the purpose plainly: this form hosts axRacloudSecCtrl1 and is constructed only so that a caller can reach that public field. TALVIROImp does exactly this, calling new Form1() and then keeping frm.axRacloudSecCtrl1. Nothing in the class expresses that role, though. It has one parameterless constructor that runs InitializeComponent, and it leaves visibility entirely to the base Form, so a hosting instance and a window meant for the user are the same thing.

The consequence is easy to follow with a call. Today, new Form1() followed by Show() asks the base class to make the form visible, and it does, so Visible reads true and the user sees a window whose only content is a 100x50 control. I know of no caller that does this, so it is a gap in what the form can promise rather than a failure I can point to. Still, a caller that wants only the control should be able to rule the window out once, at construction, instead of relying on every later holder of the form to leave it alone.

I want the choice made in the constructor, as a hostOnly argument, because it describes what the instance is for and should not change during its life. A settable property would allow a form to be shown first and declared host-only afterwards, and I would then have to decide whether to hide it at that moment. A readonly field avoids the question. The parameterless constructor passes false, so the existing new Form1() call compiles unchanged and gets an ordinary form.

For enforcement I override SetVisibleCore and pass the base value && !hostOnly. Show() and assigning Visible both arrive there, so one line covers them. Hiding Show with a new method would miss direct assignments to Visible, as well as calls made through a variable typed as Form. Setting Opacity to zero or moving the window off screen would leave it technically visible and able to take focus, which is not what a pure host should do.

With values: for new Form1() the field is false, so Show() passes true && !false, which is true, and the window appears as before. For new Form1(true), Show() passes true && !true, which is false, and Visible stays false. A request to hide passes false in both modes. I ignore the request silently rather than throw, because the caller has already said the window must not appear, and a stray Show() should not break work that only needs the control. The read-only HostOnly property lets someone puzzled by a missing window find out why.

Order matters in the constructor. I assign hostOnly before InitializeComponent runs, so that if setting up the controls ever leads to a visibility request, the override already sees the right value. Only visibility requests are filtered; the same InitializeComponent call runs in both modes, so the control is set up identically and axRacloudSecCtrl1 is reached through the same field. That is the essential point, since a host that suppressed its control would be useless.

There are side effects a host-only caller should know. Load is normally raised when a form is first made visible, so I expect it never to fire in this mode, and setup that a caller needs should not be hung on it. ShowDialog on such a form makes little sense; I expect it to return without waiting, because the modal loop ends once the form is not visible, but that deserves a check on the target framework. Disposal needs nothing extra, as the override holds no resource.

A test should pin down both modes on an STA thread with the control registered. A default form should report HostOnly as false and become visible after Show(). A form built with true should report HostOnly as true, have a non-null axRacloudSecCtrl1, and keep Visible false after both Show() and Visible = true. It is also worth calling a harmless member of the control on the host-only form, to confirm that it is usable without a window on screen.

@@ -1,6 +1,8 @@
 /*
  * Hosts one ActiveX control, axRacloudSecCtrl1, restored from the form's resources and sized
  * 100x50. CertificateProvider13 constructs this form only to reach that public control field.
+ * A form constructed with hostOnly set to true sets up the control in the same way but never
+ * becomes visible, whatever Show or Visible asks for.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -12,13 +14,38 @@
     {
         private System.ComponentModel.IContainer components;
         public AxRacloudSecCtrlLib.AxRacloudSecCtrl axRacloudSecCtrl1;
+        private readonly bool hostOnly;
 
+        /// <summary>
+        /// Creates an ordinary form that can be shown like any other window.
+        /// </summary>
         public Form1()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the form, optionally as a pure host for the control.
+        /// </summary>
+        /// <param name="hostOnly">true to keep the form invisible for its whole life.</param>
+        public Form1(bool hostOnly)
+        {
+            // Set before InitializeComponent so that SetVisibleCore never sees a stale value.
+            this.hostOnly = hostOnly;
+
             //
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the form only hosts the control and ignores requests to be shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool HostOnly
+        {
+            get { return hostOnly; }
         }
 
         /// <summary>
@@ -36,6 +63,14 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Show and Visible both end up here, so a host-only form is kept hidden in this one place.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value && !hostOnly);
         }
 
         #region Windows 窗体设计器生成的代码
